The attachment-to-icon conversion in CAPopIcon repeats itself. Each currency field is handled by its own hand-written line pairing a tid string with a property. The resource tid names are rebuilt as a local array on every call. The item rows re-implement the "only positive counts" filter inline, with their own extra check for an empty tid.

Adding or renaming a currency means touching the body of the conversion, and the filtering rule lives in two places. I want this made table-driven, with one rule for which icons are kept. The icons produced, and their order, must stay exactly as they are today.

FromAttach builds the icon list for an attachment in a fixed order. It starts with six currencies: sphere, nyang, food, point_fame, point_challenge and point_time. Each one is a separate AddPositive call that pairs a literal tid with a property of CASvr_Attach. Then a loop over CAResourceSet.MAX interleaves each resource with its raw counterpart, using a string array rsc_names that is declared as a local, so it is allocated anew on every call. Last come the item rows from TidCounts. Those rows skip a null entry, an empty tid or a count that is not positive, and they construct CAPopIcon directly rather than going through AddPositive.

The mapping from attachment field to icon tid is data, but it is written as code, and the keep-or-drop rule is split. AddPositive checks only count > 0. The item loop checks count > 0 together with string.IsNullOrEmpty on the tid. Anyone who adjusts what counts as a showable icon has to remember both spots.

I will move the currency mapping into a static readonly table of small entries. Each entry holds a tid and a System.Func<CASvr_Attach, long> that reads the field. The six currency calls in FromAttach then become one foreach over that table. The resource names move to a static readonly array, RSC_TIDS. I considered two parallel arrays, one of names and one of getters, but a pair per entry keeps each tid next to the field it reads, and that is the point of the change. I write System.Func fully qualified instead of adding a using System, because that namespace next to UnityEngine invites ambiguity over names like Object and Random. One qualified name is cheaper than watching for that later. The getter lambdas return the property through an implicit conversion to long, which is the same conversion the current AddPositive calls already rely on, so they compile under the same conditions.

AddPositive gains the empty-tid check, which makes it the single rule: a non-empty tid and a positive count. The item loop keeps only its null check on the row itself and hands tid and count to AddPositive. Every currency and resource tid in the tables is a non-empty literal, so the extra check never drops one of them. For the item rows the combined condition is exactly what the inline condition tests today.

Order is the part I must not disturb, because the callers lay the icons out left to right in list order through BuildRow. The table lists the currencies in today's call order. The resource loop stays interleaved, rscA then rscA_raw, then rscB, and so on. I keep it interleaved rather than splitting it into one loop for rsc and one for rsc_raw, even though that split would look tidier, since the split would reorder the icons. The per-iteration null checks on att.rsc and att.rsc_raw stay as they are. If CAResourceSet.MAX ever exceeds the four names, indexing RSC_TIDS fails just as indexing rsc_names does now. I leave that behaviour alone rather than slipping in a bound change.

Take an attachment with Nyang 500, Food 0, Sphere 0, no resource sets, and TidCounts holding a row with tid "" and count 3 followed by a row with tid "it_01" and count 2. Today the result is nyang x500, then it_01 x2. The empty-tid row is dropped by the inline check. With the table and the unified AddPositive, the loop emits nyang x500, food is skipped for count 0, and the empty-tid row is dropped inside AddPositive. The list is the same two icons in the same order. A second case: Sphere 3 and an rsc set whose slot 1 holds 40. Both versions give sphere x3 followed by rscB x40.

A test should pin the full order across all three groups: currencies in table order, resources interleaved with their raw counterparts, then items. It should also cover a zero or negative currency, a null resource set, and item rows that are null, have an empty tid or have a non-positive count. A null attachment should still give an empty list.

Nothing outside FromAttach and AddPositive needs to change. The public surface stays the same: the constructor, FromAttach and BuildRow keep their signatures and results, so the factory and both popups that call them are unaffected. The new entry type and both tables are private to the class, and the summary on FromAttach still describes what the method returns.

@@ -11,6 +11,32 @@
 	{
 		public string	tid;
 		public long		count;
+
+		/// <summary>A currency of the attachment and the icon tid it is shown with.</summary>
+		class CurrencyField
+		{
+			public string								tid;
+			public System.Func<CASvr_Attach, long>		get;
+
+			public CurrencyField( string tid, System.Func<CASvr_Attach, long> get )
+			{
+				this.tid = tid;
+				this.get = get;
+			}
+		}
+
+		/// <summary>Currencies in the order their icons appear.</summary>
+		static readonly CurrencyField[] CURRENCY_FIELDS =
+		{
+			new CurrencyField( "sphere", a => a.Sphere ),
+			new CurrencyField( "nyang", a => a.Nyang ),
+			new CurrencyField( "food", a => a.Food ),
+			new CurrencyField( "point_fame", a => a.FamePoint ),
+			new CurrencyField( "point_challenge", a => a.RaidTicket ),
+			new CurrencyField( "point_time", a => a.TimePoint ),
+		};
+
+		static readonly string[] RSC_TIDS = { "rscA", "rscB", "rscC", "rscD" };
 
 		public CAPopIcon( string tid, long count )
 		{
@@ -26,34 +52,30 @@
 			List<CAPopIcon> l = new List<CAPopIcon>();
 			if ( att == null )
 				return l;
-			AddPositive( l, "sphere", att.Sphere );
-			AddPositive( l, "nyang", att.Nyang );
-			AddPositive( l, "food", att.Food );
-			AddPositive( l, "point_fame", att.FamePoint );
-			AddPositive( l, "point_challenge", att.RaidTicket );
-			AddPositive( l, "point_time", att.TimePoint );
-			string[] rsc_names = { "rscA", "rscB", "rscC", "rscD" };
+			foreach ( CurrencyField f in CURRENCY_FIELDS )
+				AddPositive( l, f.tid, f.get( att ) );
 			for ( int i = 0; i < CAResourceSet.MAX; i++ )
 			{
 				if ( att.rsc != null )
-					AddPositive( l, rsc_names[i], att.rsc.GetAt( i ) );
+					AddPositive( l, RSC_TIDS[i], att.rsc.GetAt( i ) );
 				if ( att.rsc_raw != null )
-					AddPositive( l, rsc_names[i] + "_raw", att.rsc_raw.GetAt( i ) );
+					AddPositive( l, RSC_TIDS[i] + "_raw", att.rsc_raw.GetAt( i ) );
 			}
 			if ( att.TidCounts != null )
 			{
 				foreach ( CATIDCount tc in att.TidCounts )
 				{
-					if ( tc != null && !string.IsNullOrEmpty( tc.tid ) && tc.count > 0 )
-						l.Add( new CAPopIcon( tc.tid, tc.count ) );
+					if ( tc != null )
+						AddPositive( l, tc.tid, tc.count );
 				}
 			}
 			return l;
 		}
 
+		/// <summary>Adds an icon when tid names something and count is positive.</summary>
 		static void AddPositive( List<CAPopIcon> l, string tid, long count )
 		{
-			if ( count > 0 )
+			if ( !string.IsNullOrEmpty( tid ) && count > 0 )
 				l.Add( new CAPopIcon( tid, count ) );
 		}
 
